Scripts that drive a NavMeshAgent through the Lua entries cannot steer it or learn anything from it. Reading destination, nextPosition, pathEndPosition or steeringTarget always gives (0, 0, 0), and assigning destination or nextPosition has no effect. FindClosestEdge, Raycast, SamplePathPosition, SetDestination and Warp always give false, and the queries report an empty hit.

These entries should act on the agent they are called on and return its real values, results and hits. Calls on an agent that is destroyed or off the NavMesh should behave as Unity defines. Entry names and signatures must stay as they are, and the comments should match the new behaviour.

Every entry here takes a NavMeshAgent as self, yet no body uses it. The four Vector3 getters return new UnityEngine.Vector3(), the two setters have empty bodies, and the five bool methods return false. The three methods with an out NavMeshHit also assign default to it. So the binding accepts a script's call, but the agent never receives it. The cause is the same in all eleven bodies, so I want to correct them together.

The constant results are worse than an obvious failure because they look like valid answers. In Unity, a false result from NavMeshAgent.Raycast means that nothing blocks the straight line to the target, so a script that uses Raycast to test for obstacles is told that every line is clear. A false result from SetDestination or Warp looks like a refused request, so a script may retry forever. And (0, 0, 0) is a legitimate world position, so a script cannot tell it apart from a real destination.

The simplest correct approach is to forward each entry to the Unity member it represents. The property entries already name that member in OverrideManagedMember, and the parameters of the methods match the Unity signatures in order and type. I considered keeping the last assigned destination on the C# side so that the getter could return it, but the agent still would not move, and the stored value would drift from the agent's own. I also considered computing the queries through the static NavMesh class, but the agent's methods already take its position and path into account.

Calling self.Raycast from an extension method that is also named Raycast could look like recursion. It is not, because C# prefers an applicable instance method over an extension method, so self.Raycast(targetPosition, out hit) binds to NavMeshAgent.Raycast. The same holds for FindClosestEdge, SamplePathPosition and Warp. The SetDestination entry has a different C# name, so the question does not arise there. Each Unity query assigns its out parameter, so passing hit straight through satisfies the compiler without assigning default first.

Take an agent on a flat NavMesh and a script that assigns (5, 0, 3), a reachable point, to destination. Today set_destination drops the value and get_destination returns (0, 0, 0). With forwarding, the agent receives (5, 0, 3), starts to plan a path, and the getter reports that point, or the nearest valid NavMesh position. Now take a Raycast from the origin to (10, 0, 0) with a NavMesh edge crossing the line at x = 4. Today it gives false and a hit whose position is (0, 0, 0). Afterwards it gives true, with a hit position at about (4, 0, 0).

Some cases become visible that the constants used to hide. A null or destroyed agent now raises Unity's usual exception, where the present bodies return quietly. An agent that is not placed on a NavMesh makes Unity log an error for calls such as SetDestination, which then returns false. I do not want guards around these cases, because they would bring back the silent answers that cause the trouble.

The attributes stay as they are. Vector3 inputs keep MarshalAsPosition and the hits keep their custom marshaller, so the bodies should do no conversion of their own. The getters carry no position attribute on their return value, so it still has to be checked that the binding treats a returned Vector3 as scripts expect. Several comments document the constant results, including the file header, and they must change along with the bodies, or they would mislead the next reader.

A test should place an agent on a small baked NavMesh and check that an assigned destination can be read back within a tolerance, and that SetDestination and Warp return true for a reachable point. It should also check that Raycast gives true across an edge and false along open ground, because a constant of either value would fail one of those two checks. For SamplePathPosition, it is worth using two different maxDistance values on a long path, to show that the argument reaches the agent.

@@ -3,8 +3,8 @@
  * nextPosition, read-only pathEndPosition and steeringTarget, and queries that report a hit
  * through an out NavMeshHit. Vector3 inputs are tagged MarshalAsPosition and each out hit is
  * tagged with the MarshalNavMeshHit marshaller, so conversion rules sit in the attributes. The
- * bodies read nothing from the agent: getters give the zero vector, setters discard the value, and
- * every bool method gives false.
+ * bodies forward to the agent: getters and setters use its properties, and every bool method
+ * returns the agent's own result.
  */
 using System;
 using UnityEngine;
@@ -21,62 +21,64 @@
     {
         
         /// <summary>
-        /// This getter yields new Vector3(), which is (0, 0, 0), wherever the agent is heading, and
-        /// the other three Vector3 getters do the same.
+        /// Reads the agent's current destination. The other three Vector3 getters likewise read the
+        /// agent property that they are bound to.
         /// </summary>
         [LuaExtensionMethod(typeof(NavMeshAgent), MethodType = LuaMethodType.GetMember, OverrideManagedMember = "destination")]
         internal static UnityEngine.Vector3 get_destination(this UnityEngine.AI.NavMeshAgent self)
         {
-            return new UnityEngine.Vector3();
+            return self.destination;
         }
 
         
         /// <summary>
-        /// The incoming value is ignored, so a later get_destination still gives (0, 0, 0).
+        /// Assigns the agent's destination. The agent may use the nearest valid NavMesh position, so
+        /// a later get_destination can differ slightly from the value given here.
         /// </summary>
         [LuaExtensionMethod(typeof(NavMeshAgent), MethodType = LuaMethodType.SetMember, OverrideManagedMember = "destination")]
         internal static void set_destination(this UnityEngine.AI.NavMeshAgent self, [MarshalAsPosition()] UnityEngine.Vector3 value)
         {
+            self.destination = value;
         }
 
         
         [LuaExtensionMethod(typeof(NavMeshAgent), MethodType = LuaMethodType.GetMember, OverrideManagedMember = "nextPosition")]
         internal static UnityEngine.Vector3 get_nextPosition(this UnityEngine.AI.NavMeshAgent self)
         {
-            return new UnityEngine.Vector3();
+            return self.nextPosition;
         }
 
         
         [LuaExtensionMethod(typeof(NavMeshAgent), MethodType = LuaMethodType.SetMember, OverrideManagedMember = "nextPosition")]
         internal static void set_nextPosition(this UnityEngine.AI.NavMeshAgent self, [MarshalAsPosition()] UnityEngine.Vector3 value)
         {
+            self.nextPosition = value;
         }
 
         
         [LuaExtensionMethod(typeof(NavMeshAgent), MethodType = LuaMethodType.GetMember, OverrideManagedMember = "pathEndPosition")]
         internal static UnityEngine.Vector3 get_pathEndPosition(this UnityEngine.AI.NavMeshAgent self)
         {
-            return new UnityEngine.Vector3();
+            return self.pathEndPosition;
         }
 
         
         [LuaExtensionMethod(typeof(NavMeshAgent), MethodType = LuaMethodType.GetMember, OverrideManagedMember = "steeringTarget")]
         internal static UnityEngine.Vector3 get_steeringTarget(this UnityEngine.AI.NavMeshAgent self)
         {
-            return new UnityEngine.Vector3();
+            return self.steeringTarget;
         }
 
         
         /// <summary>
         /// Unlike the property entries, this has no MethodType or OverrideManagedMember, so it is
-        /// registered under its own name. hit must be assigned before returning because it is an
-        /// out parameter, and default gives an all-zero NavMeshHit alongside the false result.
+        /// registered under its own name. The call binds to the agent's instance method, which
+        /// assigns hit and returns whether an edge was found.
         /// </summary>
         [LuaExtensionMethod(typeof(NavMeshAgent))]
         internal static System.Boolean FindClosestEdge(this UnityEngine.AI.NavMeshAgent self, [CustomLuaMarshaller(typeof(Peltabex.Client.MarshalNavMeshHit))] out UnityEngine.AI.NavMeshHit hit)
         {
-            hit = default;
-            return false;
+            return self.FindClosestEdge(out hit);
         }
 
         
@@ -86,37 +88,36 @@
         [LuaExtensionMethod(typeof(NavMeshAgent))]
         internal static System.Boolean Raycast(this UnityEngine.AI.NavMeshAgent self, [MarshalAsPosition()] UnityEngine.Vector3 targetPosition, [CustomLuaMarshaller(typeof(Peltabex.Client.MarshalNavMeshHit))] out UnityEngine.AI.NavMeshHit hit)
         {
-            hit = default;
-            return false;
+            return self.Raycast(targetPosition, out hit);
         }
 
         
         /// <summary>
-        /// areaMask and maxDistance are accepted but not read, so the result is false with a
-        /// default hit for any values.
+        /// areaMask and maxDistance are passed to the agent unchanged, and hit describes the point
+        /// that was sampled along its path.
         /// </summary>
         [LuaExtensionMethod(typeof(NavMeshAgent))]
         internal static System.Boolean SamplePathPosition(this UnityEngine.AI.NavMeshAgent self, System.Int32 areaMask, System.Single maxDistance, [CustomLuaMarshaller(typeof(Peltabex.Client.MarshalNavMeshHit))] out UnityEngine.AI.NavMeshHit hit)
         {
-            hit = default;
-            return false;
+            return self.SamplePathPosition(areaMask, maxDistance, out hit);
         }
 
         
         /// <summary>
-        /// This entry is bound to the managed SetDestination name and gives false for every target.
+        /// This entry is bound to the managed SetDestination name and returns whether the agent
+        /// accepted the request for a path to target.
         /// </summary>
         [LuaExtensionMethod(typeof(NavMeshAgent), MethodType = LuaMethodType.Method, OverrideManagedMember = "SetDestination")]
         internal static System.Boolean __Instance_SetDestination(this UnityEngine.AI.NavMeshAgent self, [MarshalAsPosition()] UnityEngine.Vector3 target)
         {
-            return false;
+            return self.SetDestination(target);
         }
 
         
         [LuaExtensionMethod(typeof(NavMeshAgent))]
         internal static System.Boolean Warp(this UnityEngine.AI.NavMeshAgent self, [MarshalAsPosition()] UnityEngine.Vector3 newPosition)
         {
-            return false;
+            return self.Warp(newPosition);
         }
 
     }
